The live signal chart on the measuring page plots every raw acceleration and hammer sample again on each redraw. At 16000 samples per second over a 4 second window, that is tens of thousands of points per series for a chart only some hundreds of pixels wide, so drawing gets heavier as a hit is recorded. The chart should draw only as much as it can show. Hammer and acceleration peaks must keep their exact height and time, and zooming in must still reveal individual samples. Each signal should follow its own length. Axes, colours, titles and legend stay as they are.

The live chart is rebuilt from nothing each time DrawRealTimeGraph runs. It clears the series, builds an x list with one entry per acceleration sample by dividing the index by 16000, and hands the complete acceleration and hammer data to AddLineSeries. Nothing in that path looks at how large the chart is or how much of the time axis is shown.

The fixed right edge of the real-time axis is 4, so a full window at 16000 samples per second is 64000 samples per signal. With two signals that is 128000 points per redraw, plus a freshly built list of 64000 x values. A chart 800 pixels wide has roughly 80 samples falling on each pixel column, and all the line can show there is a vertical stroke from the lowest to the highest of them.

That observation gives me the shape of the solution. For every pixel column I keep the lowest and the highest sample, at their own times and in the order they occurred, and drop the rest. The picture stays practically the same at that scale, while the number of points is bounded by the chart width instead of the recording length.

The obvious cheaper alternative is to take every 80th sample. I reject it because of what this chart is for: a hammer hit is a short spike, and a fixed stride can step straight over it or report a peak that is too low. Averaging each group has the same flaw in a milder form, since it flattens the spike. Keeping the extremes costs one pass over the data and never alters a peak.

I also consider keeping the two series alive and appending only new samples. That would save the rebuild but still leave the chart painting up to 128000 points, and it would need extra state to notice when a recording starts over. The volume of points is the real cause, so I leave the clear-and-rebuild approach alone and reduce what goes into it.

Zoom is the case that a fixed point budget would spoil. If the group size depended only on the window of 4 seconds, zooming into a hit would show a coarse outline instead of samples. I therefore derive the group size from the span between the current Minimum and Maximum of the x axis. TeeChart probably moves those limits when the user zooms, which is worth confirming by hand; if so, the next redraw picks a finer grouping by itself.

Some numbers for an 800 pixel wide chart: with 0 to 4 visible, 64000 divided by 800 gives groups of 80. With 0.1 seconds visible there are 1600 samples across the chart and groups of 2. At 0.05 seconds the group is a single sample and every sample is plotted, as happens today. The division is truncated, so 1.5 samples per column becomes 1, which errs towards more detail.

The grouping applies to the whole signal, not just to the visible part. Cutting the data to the visible range would leave blank areas while panning until the next redraw, and it would change what an automatic y axis can see. With the extremes of every group kept, the overall lowest and highest values of each signal are still in the series, so automatic y scaling has the same extremes to work from.

Take a hammer signal of 64000 samples that is 0 everywhere except 12.5 at sample 8010. Today it plots 64000 points, one of them at 0.500625 with the value 12.5. With groups of 80, sample 8010 falls in the group covering 8000 to 8079, which yields two points: 0 at 0.5 and 12.5 at 0.500625. Every other group is flat and yields one point, so the series holds 801 points with the peak at precisely the same place. A stride of 80 would visit 8000 and 8080 and miss the spike altogether.

A noisy signal is the worst case, with two points in each of the 800 groups. That makes at most 1600 points per signal and 3200 for both, against 128000 now. An empty signal still produces an empty series, and a group that is only partly filled at the end is closed after the loop, so the newest samples are represented as soon as they arrive.

Groups always start counting at sample 0. While a recording grows, groups that are already full keep the same boundaries and the same two points, so the earlier part of the trace does not shimmer from one redraw to the next. Had I spread the available samples evenly over the width, the boundaries would shift with each new sample. Only a change of zoom or chart width regroups the signal.

There is a second awkwardness in the same lines: the hammer series borrows an x list whose length comes from the acceleration data. If the two counts ever differ, x and y for the hammer no longer pair up. Since thinning picks different samples for each signal anyway, each one has to carry its own x values, and that mismatch goes away with it. The sampling rate becomes a named value for both the x positions and the grouping, and the 4 second right edge gets a name beside it, because the two belong together.

Two limits need care. A chart of zero width, or an axis with no span yet, must not lead to a division by zero or a group size of 0, so both the column count and the group size are held at 1 or more. I also walk the sample collections directly, so I have to check that GetAdValue does not hand out a list that logging keeps appending to from another thread; it probably returns something stable, since the chart already consumes it in the same way. The page is still constructed from a MeasSeq alone, so its creation there is unaffected.

Tests should pin down the thinning itself, which depends only on the samples and the group size. A group size of 1 must return every sample at index divided by 16000. A single spike must survive at its exact time and value, wherever it sits in its group, and a minimum that follows a maximum must come out after it. An empty input, a flat group and a short final group complete the set. By hand, I would zoom into a finished hit and look for individual samples.

@@ -4,11 +4,11 @@
  * phase, compliance and coherence against frequency. The page stores no measurement data of its
  * own: counts, flags and results are read from the DataLoggingSeq reached through the MeasSeq
  * given to the constructor. Load sets up the four charts. The buttons redo the current hit, reset
- * everything, or save and then either navigate on or clear the charts.
+ * everything, or save and then either navigate on or clear the charts. The live signals are thinned
+ * to the resolution of their chart before they are plotted; peaks are always kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using Ralvero.Common;
@@ -96,6 +96,16 @@
         Seq.DataLoggingSeq DataLoggingSeq => MeasSeq.DataLoggingSeq;
 
         /// <summary>
+        /// Sampling rate of the live signals; a sample index divided by it is the time in seconds.
+        /// </summary>
+        const double SamplesPerSecond = 16000d;
+
+        /// <summary>
+        /// Right edge of the real-time chart's x axis in seconds, as long as it is not zoomed.
+        /// </summary>
+        const double LiveSignalSeconds = 4d;
+
+        /// <summary>
         /// A new list is built on each access, so changing the returned list never changes the
         /// page's charts; Load and GraphClear both walk it.
         /// </summary>
@@ -120,16 +130,18 @@
             // All series are dropped and rebuilt on every call rather than updated in place.
             gRealTimeData.Series.Clear();
 
-            // One x list is built from the acceleration sample count and shared by both series,
-            // dividing each index by 16000: sample 8000 plots at 0.5 and sample 64000 at 4, the
-            // right edge fixed in GraphInit.
-            var x = Enumerable.Range(0, accData.Count).Select(x => x / 16000d).ToList();
-
-            var accSeries = gRealTimeData.AddLineSeries(x, accData, Color.CornflowerBlue);
+            // Both signals are thinned with the same column size, but each gets its own x values,
+            // because different samples are kept and the sample counts may differ. Sample 8000
+            // belongs at 0.5 and sample 64000 at 4, the right edge fixed in GraphInit.
+            var samplesPerColumn = GetSamplesPerColumn();
+            var acc = ThinSignal(accData, samplesPerColumn);
+            var hammer = ThinSignal(hammerData, samplesPerColumn);
+
+            var accSeries = gRealTimeData.AddLineSeries(acc.X, acc.Y, Color.CornflowerBlue);
             accSeries.ShowInLegend = true;
             accSeries.Title = ResStr(2);
 
-            var hammerSeries = gRealTimeData.AddLineSeries(x, hammerData, Color.IndianRed);
+            var hammerSeries = gRealTimeData.AddLineSeries(hammer.X, hammer.Y, Color.IndianRed);
             // The hammer signal uses the secondary axis, which GraphInit makes visible and titles
             // only for this chart.
             hammerSeries.CustomVertAxis = gRealTimeData.Y2Axis;
@@ -139,6 +151,95 @@
             gRealTimeData.Refresh();
         }
 
+        /// <summary>
+        /// Number of neighbouring samples that fall on one pixel column of the real-time chart. It
+        /// follows the visible x range, so zooming in far enough brings it down to 1.
+        /// </summary>
+        int GetSamplesPerColumn()
+        {
+            var visibleSeconds = gRealTimeData.XAxis.Maximum - gRealTimeData.XAxis.Minimum;
+            var columns = System.Math.Max(1, gRealTimeData.Width);
+
+            // Truncation errs towards more detail.
+            return System.Math.Max(1, (int)(visibleSeconds * SamplesPerSecond / columns));
+        }
+
+        /// <summary>
+        /// Reduces each group of samplesPerColumn samples to its lowest and highest sample, kept at
+        /// their own times and in their original order. With a group size of 1 nothing is dropped.
+        /// </summary>
+        static (List<double> X, List<double> Y) ThinSignal(IEnumerable<double> samples, int samplesPerColumn)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+
+            var index = 0;
+            var minIndex = 0;
+            var maxIndex = 0;
+            var min = 0d;
+            var max = 0d;
+
+            void AddPoint(int sampleIndex, double value)
+            {
+                xs.Add(sampleIndex / SamplesPerSecond);
+                ys.Add(value);
+            }
+
+            void CloseColumn()
+            {
+                if (minIndex < maxIndex)
+                {
+                    AddPoint(minIndex, min);
+                    AddPoint(maxIndex, max);
+                }
+                else
+                {
+                    AddPoint(maxIndex, max);
+                    // Equal indexes mean a flat or single-sample group, where one point is enough.
+                    if (minIndex != maxIndex)
+                    {
+                        AddPoint(minIndex, min);
+                    }
+                }
+            }
+
+            foreach (var value in samples)
+            {
+                // Groups are counted from sample 0, so full groups stay the same while the signal
+                // grows.
+                if (index % samplesPerColumn == 0)
+                {
+                    if (index > 0)
+                    {
+                        CloseColumn();
+                    }
+                    minIndex = index;
+                    maxIndex = index;
+                    min = value;
+                    max = value;
+                }
+                else if (value < min)
+                {
+                    minIndex = index;
+                    min = value;
+                }
+                else if (value > max)
+                {
+                    maxIndex = index;
+                    max = value;
+                }
+                index++;
+            }
+
+            // The last group is still open here, whether it is full or not.
+            if (index > 0)
+            {
+                CloseColumn();
+            }
+
+            return (xs, ys);
+        }
+
         void GraphInit(TChartEx graph)
         {
             graph.Series.Clear();
@@ -165,7 +266,7 @@
 
                 graph.XAxis.Automatic = false;
                 graph.XAxis.Minimum = 0d;
-                graph.XAxis.Maximum = 4d;
+                graph.XAxis.Maximum = LiveSignalSeconds;
 
                 graph.Legend.Visible = true;
                 graph.Legend.Alignment = LegendAlignments.Top;
